The threshold calculation view model gives its view only raw values: an alarm timing value, a list of selected results, and yes/no answers about where the abnormal data came from. A user cannot read in words which alarm condition applies, whether it is the default, what a reset would restore, or why the result list is empty. Provide ready Japanese texts for these, plus a simple way for the view to tell that nothing is selected. The texts must follow a change of the timing. Existing values, commands and notifications stay as they are.

The view model is the only place where the view can learn about the alarm timing, the selected results and the origin of the abnormal data, and it hands all of them over raw. The timing leaves as an AlarmTimings value, the results as a bare ObservableCollection, and the origin as a boolean such as IsFromApplicationSettingFile. None of these is a sentence a user can read, so any wording has to be made up somewhere in the markup or not shown at all.

The most awkward case is the empty list. FeaturesAnalysisResults filters the items on IsSelected, so when nothing is selected the getter returns an empty collection and nothing else. A user then faces a blank area with no hint that the cause is the selection. A short message, together with a boolean that tells the view when to hide the list, closes that gap.

The second gap is the default. The header says that resetting the timing to the default is one of the ways into OnAlarmLevelChanged, and OnAlarmLevelChanged marks a completed threshold calculation as incomplete. So a reset can cost the user a finished calculation, and it is worth being able to read beforehand what the default is and whether it already applies. I add one text for the current timing, with a mark when it equals the default, and one for the default itself, which suits a tooltip on the reset button.

I want the wording in this class and not in converters. The texts depend on several things at once: the current timing, FeaturesAnalysisService.AlarmTiming and the number of selected items. A value converter sees one bound value at a time, so the default mark would need a multi-binding or a second lookup of the service. The class already holds the abnormal condition and already raises the notifications, so a few read-only string properties are the smaller step.

The wording itself goes into private constants next to the command fields. That keeps all Japanese display text in one spot, so a later rewording touches no logic. The count and the names go in through string.Format with a {0} placeholder, which lets the label and the value be reworded separately.

For the timing names I compare against TwoTimesAnalysisData and FiveTimesAnalysisData and give each a neutral phrase, 分析データ2回分 and 分析データ5回分. I do not claim more in the text than the member names say, for instance whether the data must be consecutive. AlarmTimings may well have further members, which still has to be checked against its definition. For those the text says その他の条件, which is true and readable, while printing the member name would put an English identifier on a Japanese screen.

The origin text works the same way. It recognises MachineCondition and ApplicationSetting and falls back to その他 for anything else. The existing boolean stays, because the markup probably uses it to switch parts of the view, and the new text sits beside it and replaces nothing.

Notification is the part that is easy to get wrong. A bound string is only read again after a PropertyChanged for its own name, so raising SelectedAlarmTiming and FeaturesAnalysisResults does nothing for the new texts. The setter therefore calls one helper that raises the current timing text, the flag and the selection text. It runs after the two existing notifications and before OnAlarmLevelChanged, so the order listeners already get is kept and the texts are announced before any completion reset starts.

The selection text belongs in that helper even though the timing does not change the selection. The setter already refreshes the list at this moment, and the list is rebuilt on each read. If the list picked up a newer selection while the count kept the older one, the two would contradict each other on screen. Raising them together keeps them in step. It also means the count is exactly as fresh as the list: a selection changed elsewhere shows in both only after the next notification, and I leave that limit alone.

The default text is not raised by the helper, since changing the timing of this condition does not touch FeaturesAnalysisService.AlarmTiming. I expect that value to be fixed while the program runs, but this should be confirmed. If it can change, an open view would keep the old default text until it is bound again, and the mark on the current timing would lag until the next change of the timing.

Take a condition whose timing goes from TwoTimesAnalysisData to FiveTimesAnalysisData, with TwoTimesAnalysisData as the default and three selected results. At present the setter stores the value and announces the timing and the list, and the view has an enum value and three rows to work with. With the new lines the timing text goes from アラーム発報条件：分析データ2回分（デフォルト） to アラーム発報条件：分析データ5回分, the selection text reads 選択中の分析結果：3件, and the default text reads デフォルト値：分析データ2回分 throughout.

Now take the same condition with no selected item. FeaturesAnalysisResults is an empty collection both before and after, and today that is all the view gets. With the new lines HasSelectedResults is false and SelectedResultsText is 選択されている分析結果がありません。, so the view can put the sentence where the rows would be. One selected item is enough to make the flag true and give 1件.

I considered wording the state of the threshold calculation as well, since OnAlarmLevelChanged knows when it becomes incomplete. I leave it out. This class raises AlarmLevelChanged only on the way from completed to incomplete, and completion is probably set elsewhere, so a text saying the thresholds need recalculating could stay on screen after they have been calculated. A stale status is worse than none.

FeaturesAnalysisViewModel constructs this class with a service container and two ids, exposes it as a property and subscribes to AlarmLevelChanged, and all of that keeps working because I only add members. The markup still has to bind to the new properties before a user sees them. Tests should pin down both timing texts with and without the default mark, the selection text and flag for zero and for several selected items, the origin texts for the two known classifications, and that a changed timing raises PropertyChanged for the timing text, the flag and the selection text.

@@ -2,6 +2,8 @@
  * Backs the threshold calculation view for one abnormal condition of one machine, both looked up
  * by id through the project service when constructed. It reads and writes the alarm timing stored
  * on that condition's analysis results, and it lists the results that are marked selected.
+ * It also words the timing, its default, the selection and the origin of the abnormal data as
+ * Japanese display texts that the view can bind to.
  * Changing the timing, resetting it to the default or running the alarm count up/down command all
  * end in OnAlarmLevelChanged. That method marks a completed threshold calculation as incomplete
  * through the features analysis service and raises AlarmLevelChanged only on that transition.
@@ -30,6 +32,20 @@
 
         private DelegateCommand alarmCountUpDownExecutedCommand = null;
 
+        // Display texts for the view. {0} takes the value to show.
+        private const string AlarmTimingTextFormat = "アラーム発報条件：{0}";
+        private const string DefaultAlarmTimingTextFormat = "デフォルト値：{0}";
+        private const string DefaultMark = "（デフォルト）";
+        private const string TwoTimesAnalysisDataName = "分析データ2回分";
+        private const string FiveTimesAnalysisDataName = "分析データ5回分";
+        private const string OtherAlarmTimingName = "その他の条件";
+        private const string SelectedResultsTextFormat = "選択中の分析結果：{0}件";
+        private const string NoSelectedResultsText = "選択されている分析結果がありません。";
+        private const string AbnormalDataSourceTextFormat = "異常データの種類：{0}";
+        private const string MachineConditionDataName = "マシンコンディションデータ";
+        private const string ApplicationSettingFileName = "アプリケーション設定ファイル";
+        private const string OtherAbnormalDataName = "その他";
+
 
         private readonly IProjectService projectService = null;
         private readonly IFeaturesAnalysisService featuresAnalysisService = null;
@@ -51,6 +67,8 @@
                 this.RaisePropertyChanged(nameof(SelectedAlarmTiming));
                 // Also refreshes the selected-results list, which is rebuilt on each read.
                 this.RaisePropertyChanged(nameof(FeaturesAnalysisResults));
+                // Keeps the display texts in step with the timing and the list announced above.
+                this.RaiseDisplayTextsChanged();
 
                 this.OnAlarmLevelChanged();
             }
@@ -66,6 +84,25 @@
                 return this.setDefaultClickedCommand;
             }
         }
+        /// <summary>
+        /// アラーム発報条件の表示文言
+        /// </summary>
+        public string AlarmTimingText
+        {
+            get
+            {
+                var name = GetAlarmTimingName(this.SelectedAlarmTiming);
+                if (this.SelectedAlarmTiming == FeaturesAnalysisService.AlarmTiming) { name += DefaultMark; }
+                return string.Format(AlarmTimingTextFormat, name);
+            }
+        }
+        /// <summary>
+        /// デフォルト値の表示文言
+        /// </summary>
+        public string DefaultAlarmTimingText
+        {
+            get { return string.Format(DefaultAlarmTimingTextFormat, GetAlarmTimingName(FeaturesAnalysisService.AlarmTiming)); }
+        }
         public ObservableCollection<FeaturesAnalysisResult> FeaturesAnalysisResults
         {
             // Builds a new collection on every read from the items with IsSelected set. It is a
@@ -73,6 +110,25 @@
             get { return new ObservableCollection<FeaturesAnalysisResult>(this.abnormalCondition.FeaturesAnalysisResults.Items.Where(item => item.IsSelected)); }
         }
         /// <summary>
+        /// 選択されている分析結果の有無
+        /// </summary>
+        public bool HasSelectedResults
+        {
+            get { return this.abnormalCondition.FeaturesAnalysisResults.Items.Any(item => item.IsSelected); }
+        }
+        /// <summary>
+        /// 選択されている分析結果の表示文言
+        /// </summary>
+        public string SelectedResultsText
+        {
+            get
+            {
+                // An empty list gets a sentence of its own instead of a count of zero.
+                if (!this.HasSelectedResults) { return NoSelectedResultsText; }
+                return string.Format(SelectedResultsTextFormat, this.abnormalCondition.FeaturesAnalysisResults.Items.Count(item => item.IsSelected));
+            }
+        }
+        /// <summary>
         /// 異常データの種類
         /// </summary>
         public bool IsFromMachineConditionData
@@ -82,6 +138,19 @@
         public bool IsFromApplicationSettingFile
         {
             get { return this.abnormalCondition.AbnormalDataClassification == AbnormalDataClassifications.ApplicationSetting; }
+        }
+        /// <summary>
+        /// 異常データの種類の表示文言
+        /// </summary>
+        public string AbnormalDataSourceText
+        {
+            get
+            {
+                var name = OtherAbnormalDataName;
+                if (this.IsFromMachineConditionData) { name = MachineConditionDataName; }
+                else if (this.IsFromApplicationSettingFile) { name = ApplicationSettingFileName; }
+                return string.Format(AbnormalDataSourceTextFormat, name);
+            }
         }
 
         public DelegateCommand AlarmCountUpDownExecutedCommand
@@ -134,6 +203,28 @@
             this.OnAlarmLevelChanged();
         }
 
+        /// <summary>
+        /// アラーム発報条件を表示用の名称に変換
+        /// </summary>
+        private static string GetAlarmTimingName(AlarmTimings alarmTiming)
+        {
+            if (alarmTiming == AlarmTimings.TwoTimesAnalysisData) { return TwoTimesAnalysisDataName; }
+            if (alarmTiming == AlarmTimings.FiveTimesAnalysisData) { return FiveTimesAnalysisDataName; }
+            // Any other timing still gets a readable name rather than its identifier.
+            return OtherAlarmTimingName;
+        }
+
+        /// <summary>
+        /// 表示文言の変更を通知
+        /// </summary>
+        private void RaiseDisplayTextsChanged()
+        {
+            // DefaultAlarmTimingText is left out because it does not depend on this condition.
+            this.RaisePropertyChanged(nameof(AlarmTimingText));
+            this.RaisePropertyChanged(nameof(HasSelectedResults));
+            this.RaisePropertyChanged(nameof(SelectedResultsText));
+        }
+
         private void OnAlarmLevelChanged()
         {
             // 閾値算出完了から未完了に変更。
